The date and time manager sink exposes six separate notifications, but each one reaches its handler with the same empty event arguments. A handler attached to more than one of them cannot tell whether the time format, the time zone, the time server or something else changed, so it has to refresh everything or guess. The arguments a handler receives should say which of the six changes took place. Existing subscriptions must keep compiling and firing as they do now. The only difference they may notice is that the arguments are no longer the shared empty instance. New values are still read from the manager.

The sink builds six wrappers, one per notification, and gives each its own sclib event id. At that point the code knows exactly which change it is dealing with. Then every wrapper sets GenerateEventArgs to the same method, GenerateDateTimeManagerEventArgs, which takes only the manager. Its own summary says it ignores which event fired and returns EventArgs.Empty for any non-null sender. The identity of the change is known when the wrapper is set up and thrown away when the arguments are made.

That loss is the defect I want to fix. Six distinct events go in and one indistinguishable object comes out. A handler attached to a single wrapper can live with that, because the handler itself implies the change. A handler attached to two or more cannot. The sender is no help, since all six wrappers serve the same manager, and the arguments are one shared instance with nothing in it.

Two inputs make it concrete. Say one handler is attached to both TimeZoneChanged and TimeFormatChanged. Today a time zone notification gives it EventArgs.Empty, and a time format notification gives it EventArgs.Empty again, the very same object. With the new code the first gives a DateTimeChangeEventArgs whose Change is DateTimeChange.TimeZone, and the second gives one whose Change is DateTimeChange.TimeFormat. The handler can now branch on the value instead of refreshing everything.

The callers I know of are the alarm and household view models. They attach a handler of their own to each wrapper, and at least one spells out new EventHandler<EventArgs>. That settles one constraint: the properties have to stay EventWrapper<EventArgs, SCIDateTimeManager>. Retyping them to a more specific argument class would be nicer to consume, but that explicit delegate construction would probably stop compiling, and a handler declared with plain EventArgs should not have to care. So I keep the declared type and return a derived object through it. A handler that wants the detail casts, and one that does not carries on unchanged.

Next is how the identity reaches the generator. The smallest approach that fits the present shape is a lambda per wrapper, which passes the manager on together with a fixed DateTimeChange member. Six separate generator methods would also work, but they would be six near copies differing in one word. Exposing the sclib event id itself in the arguments is another option, but it would push an interop constant into view model handlers that otherwise deal only with the sink's named properties. A small enum whose members follow the property names reads better at the point of use.

One detail of the lambdas matters. The constructor already has a parameter called sender, and older C# compilers reject a lambda parameter that reuses the name of an enclosing one. I name the lambda parameter manager instead. It also makes plain that the argument is whatever the wrapper passes when it asks for arguments, not the constructor's value captured by accident. The lambdas capture only the sink, which the wrappers are already handed at construction.

GenerateDateTimeManagerEventArgs is protected, so a derived sink may use it for a wrapper of its own. I leave its signature and result alone instead of adding a parameter to it. The new private GenerateChangeEventArgs calls it first, purely for its check on the sender, and then builds the specific arguments. A null sender therefore still fails in the same place as before, for all six wrappers, and there is no second copy of that check to keep in step. The discarded return value looks slightly odd, so it gets a short comment.

I nest the enum and the argument class inside the sink instead of placing them beside it in the namespace. They mean nothing without this sink, and nesting avoids any clash with a similarly named type elsewhere in the namespace. The cost is a longer name in a handler, DateTimeManagerEventSink.DateTimeChangeEventArgs, which I find acceptable for something only a shared handler needs to write.

I deliberately do not put the new value in the arguments. The header already tells handlers to read it from the manager, and that remains the right advice: by the time a handler runs, the manager is the authority, while a copied value could be stale. The arguments answer what changed, not what it changed to. ShouldSendOnSubscribe stays false on every wrapper, so nothing new fires when a handler is attached.

The visible difference for existing handlers is narrow. Code that compared its arguments with EventArgs.Empty by reference would now see a different object, and each notification allocates one small instance. I consider such a comparison unlikely, because today it would always be true and so tells a handler nothing. These are changes to clock settings and status, so they are probably rare enough for the allocation not to matter.

Several comments stop being true and have to move with the code. The header says that every wrapper uses the same generator and that handlers receive EventArgs.Empty. The constructor's recipe for adding an event lists only the wrapper, the registration and the property, and now needs an enum member as well. The summary on the protected generator says all six wrappers share it and that it ignores which event fired, so it should describe its remaining role as the sender check.

A test should raise each of the six notifications in turn and assert that the arguments are a DateTimeChangeEventArgs with the matching Change. Checking all six matters, because the likeliest mistake here is a copied lambda with the wrong member, which compiles without complaint. A second test should attach one handler to two wrappers and confirm it sees two different values. A third should confirm that a null sender is still refused. How easily a test can raise these events depends on how the manager can be faked, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Exposes six change notifications of an SCIDateTimeManager as EventWrapper properties, each bound
- * to its own sclib event id and registered with the base EventSink through AddEventWrapper. Every
- * wrapper uses the same argument generator, so handlers receive EventArgs.Empty and must read any
- * new value from the manager itself. The Subscribe and Unsubscribe overrides hand this sink object
+ * to its own sclib event id and registered with the base EventSink through AddEventWrapper. Handlers
+ * receive a DateTimeChangeEventArgs that names the change which fired, but not the new value, which
+ * must be read from the manager itself. The Subscribe and Unsubscribe overrides hand this sink object
  * to the manager's own subscribe and unsubscribe methods.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
@@ -16,12 +16,13 @@
     {
         public DateTimeManagerEventSink(SCIDateTimeManager sender) : base(sender) {
             // Each event follows the same pattern: a wrapper with its sclib event id, then an
-            // AddEventWrapper call. Adding an event means repeating both steps and declaring a
-            // property below. All six wrappers set ShouldSendOnSubscribe to false.
+            // AddEventWrapper call. Adding an event means repeating both steps, declaring a
+            // property below and giving the event its own DateTimeChange member, which its
+            // generator passes on. All six wrappers set ShouldSendOnSubscribe to false.
             TimeGenerationChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this)
             {
                 EventId = sclib.SCIDATETIMEMANAGER_ONTIMEGENERATIONCHANGED_EVENT,
-                GenerateEventArgs = GenerateDateTimeManagerEventArgs,
+                GenerateEventArgs = manager => GenerateChangeEventArgs(manager, DateTimeChange.TimeGeneration),
                 ShouldSendOnSubscribe = false
             };
             AddEventWrapper(TimeGenerationChanged);
@@ -29,7 +30,7 @@
             TimeFormatChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this)
             {
                 EventId = sclib.SCIDATETIMEMANAGER_ONTIMEFORMATCHANGED_EVENT,
-                GenerateEventArgs = GenerateDateTimeManagerEventArgs,
+                GenerateEventArgs = manager => GenerateChangeEventArgs(manager, DateTimeChange.TimeFormat),
                 ShouldSendOnSubscribe = false
             };
             AddEventWrapper(TimeFormatChanged);
@@ -37,7 +38,7 @@
             DateFormatChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this)
             {
                 EventId = sclib.SCIDATETIMEMANAGER_ONDATEFORMATCHANGED_EVENT,
-                GenerateEventArgs = GenerateDateTimeManagerEventArgs,
+                GenerateEventArgs = manager => GenerateChangeEventArgs(manager, DateTimeChange.DateFormat),
                 ShouldSendOnSubscribe = false
             };
             AddEventWrapper(DateFormatChanged);
@@ -45,7 +46,7 @@
             TimeStatusChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this)
             {
                 EventId = sclib.SCIDATETIMEMANAGER_ONTIMESTATUSCHANGED_EVENT,
-                GenerateEventArgs = GenerateDateTimeManagerEventArgs,
+                GenerateEventArgs = manager => GenerateChangeEventArgs(manager, DateTimeChange.TimeStatus),
                 ShouldSendOnSubscribe = false
             };
             AddEventWrapper(TimeStatusChanged);
@@ -53,7 +54,7 @@
             TimeZoneChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this)
             {
                 EventId = sclib.SCIDATETIMEMANAGER_ONTIMEZONECHANGED_EVENT,
-                GenerateEventArgs = GenerateDateTimeManagerEventArgs,
+                GenerateEventArgs = manager => GenerateChangeEventArgs(manager, DateTimeChange.TimeZone),
                 ShouldSendOnSubscribe = false
             };
             AddEventWrapper(TimeZoneChanged);
@@ -61,7 +62,7 @@
             TimeServerChanged = new EventWrapper<EventArgs, SCIDateTimeManager>(this)
             {
                 EventId = sclib.SCIDATETIMEMANAGER_ONTIMESERVERCHANGED_EVENT,
-                GenerateEventArgs = GenerateDateTimeManagerEventArgs,
+                GenerateEventArgs = manager => GenerateChangeEventArgs(manager, DateTimeChange.TimeServer),
                 ShouldSendOnSubscribe = false
             };
             AddEventWrapper(TimeServerChanged);
@@ -83,9 +84,44 @@
         public EventWrapper<EventArgs, SCIDateTimeManager> TimeServerChanged { get; private set; }
 
         /// <summary>
-        /// All six wrappers share this generator. It ignores which event fired and returns
-        /// EventArgs.Empty for any non-null sender, so throwing on a null sender is the only other
-        /// outcome.
+        /// Names the change behind a notification, with one member for each wrapper above.
+        /// </summary>
+        public enum DateTimeChange
+        {
+            TimeGeneration,
+            TimeFormat,
+            DateFormat,
+            TimeStatus,
+            TimeZone,
+            TimeServer
+        }
+
+        /// <summary>
+        /// The arguments every wrapper of this sink sends. The wrappers are typed as plain EventArgs,
+        /// so a handler that serves several of them casts to this class to see what changed.
+        /// </summary>
+        public class DateTimeChangeEventArgs : EventArgs
+        {
+            public DateTimeChangeEventArgs(DateTimeChange change) {
+                Change = change;
+            }
+
+            public DateTimeChange Change { get; private set; }
+        }
+
+        /// <summary>
+        /// Builds the arguments for one wrapper, which passes the change it stands for.
+        /// </summary>
+        private EventArgs GenerateChangeEventArgs(SCIDateTimeManager sender, DateTimeChange change) {
+            // Called only for its check: it throws on a null sender.
+            GenerateDateTimeManagerEventArgs(sender);
+
+            return new DateTimeChangeEventArgs(change);
+        }
+
+        /// <summary>
+        /// Checks the sender on behalf of all six wrappers and throws if it is null. It does not know
+        /// which event fired and returns EventArgs.Empty for any non-null sender.
         /// </summary>
         protected EventArgs GenerateDateTimeManagerEventArgs(SCIDateTimeManager sender) {
             if (sender == null)
